The login form has separate host and port fields. People often paste a broker address together with its port, such as "broker.local:8883", into the host field. Today that whole text is sent as the host name while the port field keeps its old value, so the login fails with a message that does not point at the cause.

A host entry that ends in a valid port should be split: the port field takes that port and the host field keeps only the host. Bracketed IPv6 addresses with a port should work the same way. Bare IPv6 addresses, and entries whose suffix is not a valid port, should be sent exactly as they are today.

At the moment, `Login` checks that `Host` and `Username` are not blank. It then builds a `LoginOptions` from the fields, using `Host.Trim()` and `Port` unchanged. Nothing looks inside the host text. So "broker.local:8883" with the port field still at 1883 goes to `LoginAsync` as host "broker.local:8883" and port 1883. That host cannot resolve, and the user gets whatever localized failure message matches the result. The form gives no hint that the port was meant to come from the host field.

I want the split to change the form itself, not only the options. If the host and port fields are updated before the options are built, three things follow. The user sees the port that is really used. The options passed to `_loggedIn` are clean. The remembered options that `MainViewModel` later hands back through `Fill` hold a plain host and a real port. The other choice is to split only inside the options and leave the fields alone. That would make the form disagree with the remembered values, and the next `Fill` would quietly change what the user sees.

The work goes into a private static helper that takes the raw entry and returns the host part plus an optional port. `Login` calls it on `Host ?? string.Empty` before the existing blank check. The null fallback keeps the old tolerance: before, `IsNullOrWhiteSpace` ran first. When a port comes back, `Host` and `Port` are set, and the rest of `Login` runs unchanged. The blank check, the options block and the result message all stay the same. An entry like ":1883" therefore becomes an empty host with port 1883, and the existing check answers with "LoginFieldsEmpty", which is the right message.

The helper needs some care with colons. For a bracketed entry, the port is accepted only when a colon comes right after the closing bracket. The brackets stay in the host, because that is exactly what a user typing "[::1]" sends today. For any other entry, a split happens only when there is exactly one colon. So a bare IPv6 address such as "fe80::1" is not torn apart. The suffix must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are refused. It must also lie between 1 and 65535. If any condition fails, the helper returns the entry unchanged with no port, and `Login` does not touch the fields. That covers "broker:", "broker:abc", "broker:0" and "broker:99999". All of them go out as today, untrimmed in the field and trimmed in the options. The host part is `TrimEnd`ed so that "broker :8883" gives "broker".

`int.TryParse` with `NumberStyles` and `CultureInfo` needs `System.Globalization`, so that using is added. The other types used, tuples and `StartsWith(char)`, come from implicit usings and need no import. The class summary should also say that the host field may carry a port, since this is behavior a user can see.

Here are two examples. Host "broker.local:8883", port 1883: today the options hold host "broker.local:8883" and port 1883. With the change, the host field reads "broker.local", the port field reads 8883, and the options carry the same values. Host "[::1]:1884", port 1883: today the host is "[::1]:1884" with port 1883. Afterwards the host is "[::1]" with port 1884. Host "fe80::1" gives the same options as now.

Some things stay as they are. The protocol and basepath are not inferred from the entry. Scheme prefixes such as "mqtt://" are not parsed. Both would need knowledge of the protocol values beyond `MqttProtocols.Mqtt`, and that goes past this small option. `Fill` also stays as it is, because remembered options already hold separate values.

A test should pin down several cases: a plain host with a port, a bracketed IPv6 address with a port, a bare IPv6 address left alone, an out-of-range or non-numeric suffix left alone, and the ":port" case still giving "LoginFieldsEmpty" without calling `LoginAsync`. It should also check that the options given to `_loggedIn` carry the split host and port.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ReactiveUI.SourceGenerators;
 using Talneto.ControlX.UIClient.Service.Common;
 using Talneto.ControlX.UIClient.Service.Interfaces;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The login page: where the broker is and who logs in. Every login result is shown in
-/// <see cref="Message"/>.
+/// <see cref="Message"/>. A host entered as "host:port" (or "[ipv6]:port") moves its port
+/// into the port field.
 /// </summary>
 public partial class LoginViewModel : ViewModelBase
 {
@@ -36,6 +38,14 @@
     [ReactiveCommand]
     private async Task Login()
     {
+        // A "host:port" entry sets the port field, so the form shows what is sent.
+        var (host, hostPort) = SplitHostPort(Host ?? string.Empty);
+        if (hostPort is int port)
+        {
+            Host = host;
+            Port = port;
+        }
+
         // Nothing is sent while the host or the user name is missing.
         if (string.IsNullOrWhiteSpace(Host) || string.IsNullOrWhiteSpace(Username))
         {
@@ -70,4 +80,34 @@
         Username = options.Username;
         Password = options.Password;
     }
+
+    /// <summary>
+    /// Splits a trailing ":port" off a host entry. Bare IPv6 addresses (more than one colon)
+    /// and entries whose suffix is no valid port come back unchanged with no port.
+    /// </summary>
+    private static (string Host, int? Port) SplitHostPort(string entry)
+    {
+        var text = entry.Trim();
+        int colon;
+        if (text.StartsWith('['))
+        {
+            // "[::1]:1883" - the port follows the closing bracket.
+            var close = text.IndexOf(']');
+            if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+                return (entry, null);
+            colon = close + 1;
+        }
+        else
+        {
+            colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return (entry, null);
+        }
+
+        if (!int.TryParse(text[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1 || port > 65535)
+            return (entry, null);
+
+        return (text[..colon].TrimEnd(), port);
+    }
 }
